When the configured API base address carries a path but no trailing slash, relative requests from the login activity client lose the last path segment and go to the wrong endpoint. The address should work the same with or without that slash, so a small configuration difference does not misdirect login activity calls.

The client's base address is currently set with new Uri(baseUrl), exactly as the setting is written. HttpClient resolves a relative request against that address by the normal URI rules, where everything after the last slash of the base path is replaced. A base path without a closing slash is therefore treated as if its last segment were a file name. Nothing throws; the request simply goes elsewhere, which makes the mistake hard to trace back to one missing character.

With a base path of /system and a relative request of activity/login, the present line leads to /activity/login. Once the base is normalised to /system/, the same request leads to /system/activity/login. A value already written as /system/ gives that result today and keeps doing so. A value with only a host has an AbsolutePath of "/", so it passes through untouched.

I could append a slash to the raw string, but a value with a query would then get the slash inside the query and the path would stay wrong. Parsing first and looking at AbsolutePath avoids that, and a value that is not an absolute URI still throws from the Uri constructor at the same moment, so the comment above the assignment stays true. When a slash is needed I rebuild from GetLeftPart(UriPartial.Path), which drops any query or fragment; resolving a relative path discards those anyway. I prefer this to asking for a slash in the configuration, because both spellings look correct to whoever writes the setting.

It still has to be checked how the client writes its request paths. Paths starting with a slash ignore the base path and do not change, while one that repeats the last base segment to compensate would now contain it twice. A request with no path of its own would go to the address with the added slash. A test should resolve the typed client with the base path written both ways and expect one request address, and should also cover a host-only value and one with a query.

@@ -108,7 +108,7 @@
             {
                 // A non-blank value that is not an absolute URI makes the Uri constructor throw
                 // when the client is created.
-                client.BaseAddress = new Uri(baseUrl);
+                client.BaseAddress = CreateBaseAddress(baseUrl);
             }
         }).AddHttpMessageHandler<BearerAuthHandler>();
         services.AddSingleton<IUsageLog, UsageLog>();
@@ -166,4 +166,20 @@
 
         return services;
     }
+
+    /// <summary>
+    /// 設定値からパス末尾が必ず "/" になるベースアドレスを生成します。
+    /// </summary>
+    /// <param name="baseUrl">設定されたベースURL（絶対URI）</param>
+    /// <returns>相対パスの解決に使えるベースアドレス</returns>
+    private static Uri CreateBaseAddress(string baseUrl)
+    {
+        var uri = new Uri(baseUrl);
+
+        // Relative request URIs replace everything after the last "/" of the base path, so
+        // without a trailing slash the final path segment would be lost.
+        return uri.AbsolutePath.EndsWith('/')
+            ? uri
+            : new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+    }
 }
